A true/false constant in the server's table cannot be used. A boolean value is silently loaded as 0 whether it is true or false, and the text "true" or "false" makes loading fail before the service is marked initialized. On/off constants should load as numbers, 1 for true and 0 for false, in both forms. Every other value should read as it does now.

The completion handler turns each table entry into a float by checking three types: long, double and string. The local starts at 0, and anything that matches none of the three keeps that 0. A boolean falls into this gap, so an entry of true is stored as 0, exactly like an entry of false. Nothing fails and nothing is logged, so whoever reads the constant sees a switch that is permanently off. The text form behaves differently. The string "true" goes to float.Parse, which throws a FormatException inside the loop, so IsInitializedSelf = true is never reached. One textual flag is enough to keep the service from becoming ready.

I want both forms to mean 1 or 0. The table is numeric and its values are floats, so 1 and 0 are the natural encoding, and readers keep the lookup they already have. The alternative is a separate store of booleans with its own accessor. GameConstants is registered as the singleton behind IGameConstants, so callers probably hold the interface, and a new accessor would have to be added there too before it was any use to them. Converting at load time avoids that.

With two more cases, the chain of type checks gets long for a loop body, so I move the conversion into a private static method, ToNumber, and the loop only stores its result under the key. For strings the order matters little, but I try bool.TryParse first and fall back to the same float.Parse with the invariant culture. No text that bool.TryParse accepts is a valid number, so no string that loads today changes its value. bool.TryParse also ignores case and surrounding white space, so "True" works as well as "true".

For example, a boolean true gives 0 under the present lines and 1 under the new ones, while a boolean false gives 0 under both. The string "false" throws today and gives 0 afterwards. The string "1.5" still gives 1.5, because bool.TryParse rejects it and float.Parse reads it as before. A null or a nested object still ends up as 0. Text that is neither a flag nor a number, such as "yes", still throws. I leave that alone on purpose, since guessing at more words would hide mistakes in the table.

A test should feed one response holding true, false, "true", "False", a long, a double and "1.5", then check each number and that the service ends up initialized. A second case should pin that "yes" still raises a FormatException. What remains to be checked is whether any constant already arrives as a boolean true and is relied on as 0. That seems unlikely, but such a constant would now read as 1.

@@ -74,6 +74,29 @@
             IsInitializedSelf = false;
         }
 
+        // Whole numbers arrive as long and decimals as double. Flags count as 1 for true and 0 for
+        // false, whether they arrive as bool or as text. Other strings are parsed with the
+        // invariant culture, so "1.5" reads as 1.5 on any locale, and any other type becomes 0.
+        private static float ToNumber(object gameConstant)
+        {
+            if (gameConstant is long)
+                return (long) gameConstant;
+            if (gameConstant is double)
+                return (float) (double) gameConstant;
+            if (gameConstant is bool)
+                return (bool) gameConstant ? 1 : 0;
+
+            string text = gameConstant as string;
+            if (text == null)
+                return 0;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag ? 1 : 0;
+
+            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void getGameConstantsTable_OnError(WebError error)
         {
             Logger.Log(error);
@@ -87,18 +110,7 @@
 
             foreach (var key in response.Keys)
             {
-                float value = 0;
-                object gameConstant = response[key];
-                // Whole numbers arrive as long and decimals as double. Strings are parsed with the
-                // invariant culture, so "1.5" reads as 1.5 on any locale, and any other type is
-                // stored as 0.
-                if (gameConstant is long)
-                    value = (long) gameConstant;
-                else if (gameConstant is double)
-                    value = (float) (double) gameConstant;
-                else if (gameConstant is string)
-                    value = float.Parse((string) gameConstant, System.Globalization.CultureInfo.InvariantCulture);
-                _gameConstants[key] = value;
+                _gameConstants[key] = ToNumber(response[key]);
             }
             IsInitializedSelf = true;
         }
